When a drop or resize in the schedule view saves a booking, nothing records what happened. A successful save leaves no trace. A failed save surfaces only as an exception that does not say which operation or period it concerned, and a validation failure does not spell out the offending properties. A custom booking without an underlying booking is skipped silently, and a resize without a destination slot fails with a generic error. Please make all these outcomes visible in the application's diagnostic output, leaving saving, ordering and thrown exceptions as they are.

Both handlers do the same job at their core. If the appointment is a `CustomBooking`, they regenerate its file content, take its `Booking`, mark that entity `Modified` in a fresh database context and call `SaveChanges`. The return value of `SaveChanges` is thrown away and nothing is written anywhere. From the outside, a drop that stored a row, a drop that stored nothing and a drop on an appointment that was never meant to be stored look alike.

The failing case is the one that matters most. If `SaveChanges` throws, the exception leaves the handler carrying no hint of whether a drop or a resize was under way, or which period the appointment had. In `Resize` this is more awkward still, because `base.Resize` has already run when the save is attempted. The view may therefore already show the new times while the database keeps the old ones, and a line in the diagnostic output is the natural way to notice that gap.

Validation failures deserve special care. Entity Framework reports them as `DbEntityValidationException`, whose message essentially points the reader to its `EntityValidationErrors` property. Even a full `ToString` of that exception does not list the rejected properties. Since every save here flags the whole entity as modified, a property that has nothing to do with the move can probably be the one that is refused, so I want each property name and its error message written out separately.

There are two quieter gaps. When a `CustomBooking` has a null `Booking`, `o` stays null and the handler takes the same early path as it does for foreign appointments: base handling, return, no save. That is correct for foreign appointments but suspicious for our own, so I put a warning inside the `CustomBooking` branch, where the two cases can still be told apart. The other gap is `DestinationSlots.First()` in `Resize`, which throws a bare "sequence contains no elements" error when there is no slot. An `Any` check just ahead of it lets me trace the appointment's current period, and `First` then throws exactly as it does today.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no package and no setup inside this class, and lets the host application decide where the text goes through its listeners. A dedicated logger object would need to be passed in or looked up, and I see no sign of such a facility in these handlers. The calls depend on the `TRACE` symbol, which standard project configurations define for both debug and release builds; that is worth confirming for this project.

The marking, the saving and the reporting go into one private method, `SaveBooking`, because two copies of the same catch block would soon drift apart. I do not move the context creation in there as well. `DragDropCompleted` calls the base handler after the save but inside the `using` block, while `Resize` calls it before the save, and keeping each context in its own handler preserves both orders. The parameter is typed as `DbContext`, which the application's context almost certainly derives from, given that it offers `Entry` and `SaveChanges`. The comment about attaching the entity travels with the line it explains.

The catch takes any `Exception` and ends in a plain `throw;`, so callers receive the same exception object and the stack information is kept. The assignment of `State` sits inside the `try` too, since attaching an entity can fail as well. The success message stands after the `try` block, so that a misbehaving trace listener cannot be reported as a failed save. To make the appointment available at the save, `customBooking` becomes a local of the whole method; in `Resize` it is still read after `TryCommitEdit`.

Take a resize to a slot from 10:00 to 11:30 on 6 May 2024 where validation rejects one property. At present the exception simply propagates. With the new lines the same exception propagates, but first an error reads "Resize: saving booking 2024-05-06T10:00:00 - 2024-05-06T11:30:00 failed:" followed by the exception text, and a second error gives the property name and its message. If the save succeeds with one entry written, the output is "Resize: booking 2024-05-06T10:00:00 - 2024-05-06T11:30:00 saved, 1 entries written."

Now take a drop of a `CustomBooking` from 09:00 to 10:00 that day whose `Booking` is null, assuming `UpdateFileContent` copes with that. At present the base handler runs and nothing is said. Afterwards the base handler still runs, preceded by the warning "Drop: appointment 2024-05-06T09:00:00 - 2024-05-06T10:00:00 has no booking, nothing is saved." An appointment of any other type produces no output, because it never enters the branch. Of the appointment itself I deliberately log only the times and not subjects or customer details, as trace files tend to travel.

A test should attach a listener and pin down four things: one information line after a good save, an error plus the unchanged exception after a failing one, one extra error per rejected property, and the warning for a missing booking. It should also check that an empty slot list still ends in the same exception from `First`, with the error traced before it. The handlers create their context themselves, so the saving cases probably need a test database.

@@ -2,14 +2,18 @@
  * Blocks users from starting drags and resizes in the schedule view. When a drop or resize on a
  * CustomBooking completes, it regenerates the booking's iCalendar text and saves its Booking in a
  * new WellaVoDbContext. Other appointments go straight to the base handling.
+ * Saved, failed and skipped saves are reported through System.Diagnostics.Trace.
  */
 namespace WellaVo.Infrastructure
 {
     using WellaVo.Data.Models;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.ScheduleView;
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Data.Entity;
+    using System.Data.Entity.Validation;
 
     public class CustomScheduleViewDragDropBehavior : ScheduleViewDragDropBehavior
     {
@@ -30,10 +34,16 @@
         public override void DragDropCompleted(DragDropState state)
         {
             object o=null;
-            if (state.Appointment is CustomBooking)
+            var customBooking = state.Appointment as CustomBooking;
+            if (customBooking != null)
             {
-                ((CustomBooking)state.Appointment).UpdateFileContent();
-                o=((CustomBooking)state.Appointment).Booking;
+                customBooking.UpdateFileContent();
+                o=customBooking.Booking;
+                if (o == null)
+                {
+                    Trace.TraceWarning("Drop: appointment {0:s} - {1:s} has no booking, nothing is saved.",
+                        customBooking.Start, customBooking.End);
+                }
             }
 
             if (o == null)
@@ -43,10 +53,7 @@
             }
             using (var context = new WellaVoDbContext())
             {
-                // Marking the entity Modified attaches it to this new context and flags all of its
-                // properties for update.
-                context.Entry(o).State = EntityState.Modified;
-                context.SaveChanges();
+                SaveBooking(context, o, "Drop", customBooking);
                 base.DragDropCompleted(state);
             }
             return;
@@ -66,15 +73,25 @@
         {
             object o=null;
             this.TryCommitEdit(state);
-            if (state.Appointment is CustomBooking)
+            var customBooking = state.Appointment as CustomBooking;
+            if (customBooking != null)
             {
-                var customBooking = (state.Appointment as CustomBooking);
+                if (!state.DestinationSlots.Any())
+                {
+                    Trace.TraceError("Resize: no destination slot for appointment {0:s} - {1:s}.",
+                        customBooking.Start, customBooking.End);
+                }
                
                 customBooking.Start = state.DestinationSlots.First().Start;
                 customBooking.End = state.DestinationSlots.First().End;
 
                 customBooking.UpdateFileContent();
                 o = customBooking.Booking;
+                if (o == null)
+                {
+                    Trace.TraceWarning("Resize: appointment {0:s} - {1:s} has no booking, nothing is saved.",
+                        customBooking.Start, customBooking.End);
+                }
             }
             if (o == null)
             {
@@ -84,9 +101,41 @@
             using (var context = new WellaVoDbContext())
             {
                 base.Resize(state);
-                context.Entry(o).State = EntityState.Modified;
-                context.SaveChanges();
+                SaveBooking(context, o, "Resize", customBooking);
             }
+        }
+
+        /// <summary>
+        /// Saves the booking in the given context and traces the outcome. A failure is traced and
+        /// then rethrown.
+        /// </summary>
+        private static void SaveBooking(DbContext context, object booking, string action, CustomBooking appointment)
+        {
+            int written;
+            try
+            {
+                // Marking the entity Modified attaches it to this new context and flags all of its
+                // properties for update.
+                context.Entry(booking).State = EntityState.Modified;
+                written = context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving booking {1:s} - {2:s} failed: {3}",
+                    action, appointment.Start, appointment.End, ex);
+                // The text of a validation exception does not list the rejected properties.
+                var validation = ex as DbEntityValidationException;
+                if (validation != null)
+                {
+                    foreach (var error in validation.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                    {
+                        Trace.TraceError("{0}: {1}: {2}", action, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            Trace.TraceInformation("{0}: booking {1:s} - {2:s} saved, {3} entries written.",
+                action, appointment.Start, appointment.End, written);
         }
     }
 }
